The core-dump configuration object holds the needed and the async figures for blocks and for disks, but it leaves comparing them to the caller. Anyone asking how far the async figures fall below what is needed has to do the subtraction and handle missing values themselves. The object should answer that directly, for blocks and for disks: the size of the gap, zero when there is none, and no answer while either figure has not been supplied. The stored values must stay exactly as given, and the XML that is read and written must not change.

This class is a plain property bag for the XML element. Each setter stores what it receives, and the comment on the needed figures says outright that no relation between needed and async is computed and that any comparison is left to the caller. With NeededBlocks at 500 and AsyncBlocks at 200, a caller gets back 500 and 200 and nothing else. The need follows from that: the two pairs that invite comparison sit side by side on one object, yet the object offers no comparison.

The subtraction looks trivial, but it has a trap. The counts are nullable, so in C# a lifted subtraction gives null when either side is missing, while a caller who reaches for a default value turns a figure that was never supplied into a real zero. With NeededBlocks at 500 and AsyncBlocks null, that second approach reports a gap of 500 that nobody measured. Settling the rule once in the class is worth more than the arithmetic it saves.

I want two read-only properties, BlocksShortfall and DisksShortfall, both going through one private helper. For 500 and 200 the blocks property reads 300. For 200 and 500 it reads 0, because a surplus is not a shortfall and a negative result would only push another check back onto the caller. If either figure is null the result is null, so "unknown" stays distinct from "no gap". Equal figures also give 0.

I considered filling in the result from the setters. That would mean storing a further value and keeping it right whichever figure arrives first, and the header comment makes a point of properties being settable in any order. Working the result out on every read keeps that promise at no real cost, and a later reassignment of either figure shows up at the next read. A single yes-or-no property would be smaller, but it would throw away the size of the gap, which is the part a caller would otherwise still have to compute.

The result type needs some thought. The counts are int?, and for values inside the stated range the difference always fits an int. The range is only declared by attributes, though, and the header says the setters do not check it. With NeededDisks at 2147483647 and AsyncDisks at -1, the true difference is 2147483648; in unchecked int arithmetic it wraps to -2147483648, and the floor at zero would then report no gap at all. Subtracting as long gives the right number, so the properties are long?. I do not want to reject or repair negative inputs here, since the setters accept them today and the job of these members is only to compare what is stored.

The XML must not gain anything. XmlSerializer already passes over a simple property that has no setter, but I mark both with XmlIgnore so the intent is plain and survives someone adding a setter later. Neither gets a Required or Range attribute, because they are not input. If some other code walks the public properties of this type by reflection, for display for instance, it will probably pick up the two new names; that still has to be checked, though additional read-only members should do no harm there.

Three comments have to follow. The header says nothing here is derived, the class summary describes the counts as int?, and the comment on the needed figures says no relation is computed. Each would be false or misleading, so each needs to say what now holds: setters still only store, and the shortfalls are read-only results outside the XML.

A test should pin the 300 case, the surplus and equal cases at 0, null when either side alone is missing, and the large case with a negative async figure, for both pairs, since swapped fields between blocks and disks are the likeliest slip. It should also assign the figures in both orders, and serialize a filled object to confirm that no shortfall element appears in the output.

@@ -2,7 +2,9 @@
  * Maps the config-detail-info element of the core-dump API onto a plain property bag that
  * XmlSerializer reads and writes, with one private backing field per element. The setters only
  * store the value they are given, and no member has a Specified flag, so unlike OpsInfo or
- * CoreDetailInfo nothing here is derived or toggled. Properties can therefore be set in any order.
+ * CoreDetailInfo no setter here derives or toggles anything else. BlocksShortfall and
+ * DisksShortfall are worked out from the stored values on each read and are not part of the XML.
+ * Properties can therefore be set in any order.
  * The Required and Range attributes come through the Validate alias and are not checked by the
  * setters themselves.
  */
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Core-dump configuration totals. Every element is required, and the counts are int? limited
-    /// to 0 through int.MaxValue.
+    /// to 0 through int.MaxValue. The two shortfall figures are read-only long? results, not elements.
     /// </summary>
     [XmlRoot("config-detail-info")]
     public class ConfigDetailInfo : NaSerializable
@@ -83,9 +85,9 @@
             }
         }
         /// <summary>
-        /// Needed and async figures are kept in separate fields, and this class computes no
-        /// relation between them. For example, NeededBlocks 500 with AsyncBlocks 200 is stored as
-        /// given, and any comparison is left to the caller.
+        /// Needed and async figures are kept in separate fields, and neither setter looks at the
+        /// other figure. For example, NeededBlocks 500 with AsyncBlocks 200 is stored as given,
+        /// and the gap of 300 can be read from BlocksShortfall.
         /// </summary>
         private int? NeededBlocksField;
         [Validate.Required]
@@ -118,6 +120,41 @@
             }
         }
         /// <summary>
+        /// How far AsyncBlocks falls below NeededBlocks. It is 0 when there is no gap and null
+        /// while either figure is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long? BlocksShortfall
+        {
+            get
+            {
+                return Shortfall(this.NeededBlocksField, this.AsyncBlocksField);
+            }
+        }
+        /// <summary>
+        /// How far AsyncDisks falls below NeededDisks, by the same rules as BlocksShortfall.
+        /// </summary>
+        [XmlIgnore]
+        public long? DisksShortfall
+        {
+            get
+            {
+                return Shortfall(this.NeededDisksField, this.AsyncDisksField);
+            }
+        }
+        /// <summary>
+        /// Subtracts as long, because the setters let negative figures through and an int
+        /// difference could then wrap.
+        /// </summary>
+        private static long? Shortfall(int? neededCount, int? asyncCount)
+        {
+            if (!neededCount.HasValue || !asyncCount.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0L, (long)neededCount.Value - asyncCount.Value);
+        }
+        /// <summary>
         /// Nullable booleans let a missing required flag be detected as null instead of read as
         /// false.
         /// </summary>
